Converting a purchase-request type DTO to its domain object always copies the code, name, description and status, and reloads the BG entity. A caller that only wants to change one of them, say the status, must first fill in all the others, or the stored values are overwritten with whatever the DTO happens to hold. Callers should be able to say which editable fields to take, both when they get the object back and when they fill an existing one. Fields not chosen stay untouched, and the BG entity is loaded only when chosen. Existing calls must behave as today.

The conversion from PRTypeDTO to PRType is all or nothing. Once it has a domain object, it assigns PRTypeCode, PRTypeName, PRTypeDesc and Status straight from the DTO and then sets BGEntity by loading dto.BGID through EntityManager. No condition stands around any of these lines, so the method cannot tell a value the caller means to write from one the caller simply never set.

That matters because of how the domain object is obtained. For any Id other than 0, the value-returning overload loads the stored PRType through PRTypeManager, and the comment there points out that only the assigned fields change. The idea of keeping what is not assigned is therefore already present, for the Id and the audit data. What is missing is a way for a caller to extend that protection to an editable field.

Take a stored type with Id 7, code "CAP", name "Capital" and description "Capital goods". A caller builds a DTO with Id 7 and a new Status, leaving the three texts null and BGID at its default. Under the present lines the loaded object comes back with the new status, but its code, name and description are all null, and its BGEntity is whatever LoadById gives for the default BGID. If that object is then saved, the stored texts are probably lost.

With a selection of Status alone, the same DTO gives an object that still reads "CAP", "Capital" and "Capital goods", still has the BG entity it was loaded with, and differs only in Status. EntityManager is not called at all. If the selection is the code and the name together, those two are taken from the DTO, nulls included, and the description, status and BG entity stay as stored.

I considered treating a null or default value in the DTO as "leave this alone". That needs no new argument, but it changes what existing callers get and makes it impossible to clear a description on purpose. It also works badly for Status and BGID, where a default value may well be a legitimate one. The caller's intention has to be stated separately from the values.

A row of boolean parameters would state it, but five of them in a call are hard to read and easy to swap. A flags enum suits this better: the five members line up with the five things the method assigns, they combine with the usual operator, and a single All value describes today's behaviour. I nest it inside the factory so that it cannot clash with another type in the same namespace, and I add the System import for the Flags attribute.

The existing signatures have to stay. The purchase-request type logic calls the one-argument conversion in two places, and both must compile and return what they return now. So both the one-argument form and the form that fills a given object keep their parameters and pass All to new overloads that hold the real work. With All every condition is true, and the assignments run in the same order with the same values.

Overload resolution deserves a moment, because the value-returning form now has a second parameter of enum type while the filling form has a second parameter of type PRType. A call that passes a PRType, or a literal null, can only match the filling form, since an enum does not accept null. I see no call with a PRType argument whose meaning shifts.

The BG entity is the one field where skipping does more than preserve a value. Its assignment involves a lookup, so leaving it out also avoids that lookup and whatever would happen for a BGID nobody filled in. When it is chosen, I leave the lookup exactly as it is, still without a null or zero check beforehand, because tightening that is a separate decision and would change results for current callers.

A DTO with Id 0 creates a new PRType, and there is nothing stored to keep. I could ignore the selection in that case and copy everything, but then the same argument would mean two things depending on the Id. I prefer it to mean one thing: fields not chosen are left as the new object has them. A caller creating a complete type uses the existing form or passes All, and the summary says so.

The completion hook receives the DTO and the domain object. Its body is empty today, but it runs after the assignments, and anything later written there could copy a field the caller deliberately left out. I pass the selection on to it, so that such code can respect it. The hook is private and its one call sits in the filling method, so nothing outside the class is affected.

Several comments would become false if I left them. The header says the editable fields are copied back and the BG entity reloaded without qualification, the loading comment speaks of the fields assigned below, the BGID comment says the lookup happens on every call, and the last one says the hook runs after all fields are assigned. Each needs to speak of the chosen fields instead. The Id and audit data remain outside the selection altogether, and I want that stated next to the assignments.

Tests should pin down three things. The old forms must still copy all five fields. Each single selection must change only its own field on a PRType prepared with different values, which the filling form allows without loading the type itself; choosing nothing must change nothing. Finally, a selection without the BG entity must leave the same entity reference in place. Cases that do choose the BG entity go through EntityManager, so they probably need a database or a prepared data layer behind them.

@@ -2,10 +2,11 @@
  * Converts purchase-request types between the PRType domain object and PRTypeDTO, singly and as
  * paged lists. Domain-to-DTO copies the code, name, description, status and audit dates, and
  * reduces the creating and updating users and the BG entity to Ids. DTO-to-domain creates the type
- * or loads it by Id, copies the editable fields back and reloads the BG entity by Id. The
- * value-returning overloads delegate to the fill-in-place overloads, which end by calling hooks
- * with empty bodies.
+ * or loads it by Id, copies the chosen editable fields back (all of them unless the caller says
+ * otherwise) and reloads the BG entity by Id when it is among them. The value-returning overloads
+ * delegate to the fill-in-place overloads, which end by calling hooks with empty bodies.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TELRAVIK.ZENSANIA.DataAccess.PU.ManagerObjects;
@@ -18,13 +19,31 @@
     public class PRTypeFactory
     {
         /// <summary>
+        /// The PRType fields that a DTO-to-domain conversion can copy. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum EditableFields
+        {
+            None = 0,
+            Code = 1,
+            Name = 2,
+            Description = 4,
+            Status = 8,
+            BGEntity = 16,
+            All = Code | Name | Description | Status | BGEntity
+        }
+
+        /// <summary>
         /// Hook with an empty body, run after the DTO is filled.
         /// </summary>
         private static void OnConvertDomainToDTOCompleted(TELRAVIK.ZENSANIA.DataAccess.PU.BusinessObjects.PRType domain, TELRAVIK.ZENSANIA.DataTransferObjects.PU.PRTypeDTO dto)
         {
         }
 
-        private static void OnConvertDTOToDomainCompleted(TELRAVIK.ZENSANIA.DataTransferObjects.PU.PRTypeDTO dto, TELRAVIK.ZENSANIA.DataAccess.PU.BusinessObjects.PRType domain)
+        /// <summary>
+        /// Hook with an empty body, run after the chosen fields are copied to the domain object.
+        /// </summary>
+        private static void OnConvertDTOToDomainCompleted(TELRAVIK.ZENSANIA.DataTransferObjects.PU.PRTypeDTO dto, TELRAVIK.ZENSANIA.DataAccess.PU.BusinessObjects.PRType domain, EditableFields fields)
         {
         }
 
@@ -86,9 +105,19 @@
         }
 
         /// <summary>
-        /// Summary for ConvertDTOToDomain
+        /// Converts the DTO and copies every editable field.
         /// </summary>
         public static TELRAVIK.ZENSANIA.DataAccess.PU.BusinessObjects.PRType ConvertDTOToDomain(TELRAVIK.ZENSANIA.DataTransferObjects.PU.PRTypeDTO dto)
+        {
+            return ConvertDTOToDomain(dto, EditableFields.All);
+        }
+
+        /// <summary>
+        /// Converts the DTO and copies only the chosen fields. The others keep their stored
+        /// values, or the defaults of a new PRType when the DTO has Id 0, so pass All to create
+        /// a complete type.
+        /// </summary>
+        public static TELRAVIK.ZENSANIA.DataAccess.PU.BusinessObjects.PRType ConvertDTOToDomain(TELRAVIK.ZENSANIA.DataTransferObjects.PU.PRTypeDTO dto, EditableFields fields)
         {
             //check and return if null
             if (dto == null)
@@ -97,14 +126,22 @@
             }
 
             // Id 0 creates a new PRType. Any other Id loads the stored one through PRTypeManager,
-            // so only the fields assigned below change.
+            // so only the chosen fields change.
             TELRAVIK.ZENSANIA.DataAccess.PU.BusinessObjects.PRType domain = dto.Id == 0 ? new TELRAVIK.ZENSANIA.DataAccess.PU.BusinessObjects.PRType() : new TELRAVIK.ZENSANIA.DataAccess.PU.ManagerObjects.PRTypeManager().LoadById(dto.Id);
 
-            ConvertDTOToDomain(dto, domain);
+            ConvertDTOToDomain(dto, domain, fields);
             return domain;
         }
 
         public static void ConvertDTOToDomain(TELRAVIK.ZENSANIA.DataTransferObjects.PU.PRTypeDTO dto, TELRAVIK.ZENSANIA.DataAccess.PU.BusinessObjects.PRType domain)
+        {
+            ConvertDTOToDomain(dto, domain, EditableFields.All);
+        }
+
+        /// <summary>
+        /// Copies only the chosen fields to the given PRType and leaves its other fields as they are.
+        /// </summary>
+        public static void ConvertDTOToDomain(TELRAVIK.ZENSANIA.DataTransferObjects.PU.PRTypeDTO dto, TELRAVIK.ZENSANIA.DataAccess.PU.BusinessObjects.PRType domain, EditableFields fields)
         {
             //check and return if null
             if (dto == null)
@@ -119,17 +156,32 @@
                 domain = dto.Id == 0 ? new TELRAVIK.ZENSANIA.DataAccess.PU.BusinessObjects.PRType() : new TELRAVIK.ZENSANIA.DataAccess.PU.ManagerObjects.PRTypeManager().LoadById(dto.Id);
             }
 
-            // Id and the audit dates and users are not taken from the DTO.
-            domain.PRTypeCode = dto.PRTypeCode;
-            domain.PRTypeName = dto.PRTypeName;
-            domain.PRTypeDesc = dto.PRTypeDesc;
-            domain.Status = dto.Status;
-            // BGID is resolved to an entity through EntityManager on every call, with no null or
-            // zero check beforehand.
-            domain.BGEntity = new TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.EntityManager().LoadById(dto.BGID);
+            // Id and the audit dates and users are not taken from the DTO, whatever is chosen.
+            if ((fields & EditableFields.Code) != EditableFields.None)
+            {
+                domain.PRTypeCode = dto.PRTypeCode;
+            }
+            if ((fields & EditableFields.Name) != EditableFields.None)
+            {
+                domain.PRTypeName = dto.PRTypeName;
+            }
+            if ((fields & EditableFields.Description) != EditableFields.None)
+            {
+                domain.PRTypeDesc = dto.PRTypeDesc;
+            }
+            if ((fields & EditableFields.Status) != EditableFields.None)
+            {
+                domain.Status = dto.Status;
+            }
+            // BGID is resolved to an entity through EntityManager only when the BG entity is
+            // chosen, with no null or zero check beforehand.
+            if ((fields & EditableFields.BGEntity) != EditableFields.None)
+            {
+                domain.BGEntity = new TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.EntityManager().LoadById(dto.BGID);
+            }
 
-            // Runs after all fields and the BG entity are assigned.
-            OnConvertDTOToDomainCompleted(dto, domain);
+            // Runs after all chosen fields are assigned.
+            OnConvertDTOToDomainCompleted(dto, domain, fields);
         }
     }
 }
